Using Edit XML on a survey file that is not stored as UTF-8 damages it. In a file declared as windows-1252 or ISO-8859-1, accented letters and symbols already show as replacement characters in the editor, and Save writes them back that way. A UTF-16 file no longer matches its own declaration after Save. Editing should show the text correctly and save it in the encoding the XML declares.

The edit handler opens the file with `new StreamReader(xmlFilePath)` and the save handler writes it with `new StreamWriter(xmlFilePath)`. The reader assumes UTF-8 unless a byte order mark says otherwise, and the writer always produces UTF-8 without a mark. Neither looks at the encoding named in the XML declaration. Because Save replaces the whole file, every character that was misread is lost, even if the user only touched an unrelated tag.

Take a file declared as windows-1252 with a street called Café, where the last letter is the single byte E9. Under the present lines that byte is not valid UTF-8, so the editor shows U+FFFD and Save stores EF BF BD, while the declaration still says windows-1252. With the new lines E9 is read as é and written back as E9. A UTF-16 file with a byte order mark displays properly today, but comes out as UTF-8 bytes under a utf-16 declaration. A strict XML parser probably refuses that on the reload that follows the save. With the new lines it is written as UTF-16 with its mark.

I could remember the encoding used for reading and reuse it for writing. That goes wrong as soon as the user edits the declaration itself, which this editor allows. So I derive the encoding from the text each time: from the file's content before opening, and from the edited text on Save. If someone changes windows-1252 to utf-8 in the editor, the bytes follow the new declaration. `XmlTextReader` could also report an encoding, but it may throw on a malformed file, and that is exactly the kind of file someone opens here to repair. A small pattern match on the declaration has no such problem.

Some cases need care. A file can claim utf-16 yet be stored as plain UTF-8 without a mark; decoding it as declared would give garbage, although today it displays fine. If the declaration could be read one byte per character, the file is not UTF-16, so a declared encoding that needs more than one byte for "<" is not used for reading, and mark detection stays on for genuine UTF-16. A missing declaration or an unknown encoding name falls back to UTF-8. UTF-8 is still written without a mark, as it is now. The match also has to tolerate a null selection, since writing null is harmless today.

One limit remains: a character typed into a windows-1252 file that this encoding lacks is replaced by the encoder on Save. Today it would be stored as UTF-8 bytes that contradict the declaration, so it is not safe now either. Tests should pin that an unmodified save of a windows-1252 file containing é leaves its bytes intact, that a UTF-16 file stays UTF-16, that a changed declaration decides the saved bytes, and that an undeclared file is saved as UTF-8 without a mark.

@@ -398,14 +398,45 @@
             //Import button is true based on method returning TRUE or FALSE IsValidItem via linq / lambda
             butImport.Enabled = _lvHeaders.Items.Cast<ListViewItem>().Any(IsValidItem);
         }
+        /// <summary>
+        /// Returns the encoding named in the XML declaration. A missing declaration or an unknown
+        /// name gives UTF-8, and UTF-8 is always returned without a byte order mark.
+        /// </summary>
+        private static System.Text.Encoding GetDeclaredEncoding(string xmlText)
+        {
+            var utf8 = new System.Text.UTF8Encoding(false);
+            var match = System.Text.RegularExpressions.Regex.Match(
+                xmlText ?? string.Empty,
+                @"^<\?xml\s[^>]*?\bencoding\s*=\s*[""']([\w.\-]+)[""']");
+            if (!match.Success)
+            {
+                return utf8;
+            }
+
+            try
+            {
+                var declared = System.Text.Encoding.GetEncoding(match.Groups[1].Value);
+                return declared.CodePage == utf8.CodePage ? utf8 : declared;
+            }
+            catch (ArgumentException)
+            {
+                return utf8;
+            }
+        }
         private void butEdit_Click(object sender, EventArgs e)
         {
             var xmlFilePath = _data.GetPath();
 
             var radEditor = new Telerik.WinControls.UI.RadSyntaxEditor();
+            // UTF-16 is recognised by its byte order mark; a file that only claims to be UTF-16
+            // is still read as UTF-8, so wide encodings are never forced on the reader.
+            var declaredEncoding = GetDeclaredEncoding(System.IO.File.ReadAllText(xmlFilePath));
+            var readEncoding = declaredEncoding.GetByteCount("<") == 1
+                ? declaredEncoding
+                : System.Text.Encoding.UTF8;
             // The reader is disposed once the document is built, so the file is not held open
             // while the editor is shown.
-            using (var sr = new System.IO.StreamReader(xmlFilePath))
+            using (var sr = new System.IO.StreamReader(xmlFilePath, readEncoding, true))
             {
                 radEditor.Document = new Telerik.WinForms.SyntaxEditor.Core.Text.TextDocument(sr);
             }
@@ -442,8 +473,13 @@
                 // whole file is then overwritten with it.
                 radEditor.SelectAll();
                 var updatedText = radEditor.SyntaxEditorElement.Selection.GetSelectedText();
-                using (var sw =
-                 new System.IO.StreamWriter(xmlFilePath)) { sw.Write(updatedText); }
+                // The encoding is taken from the edited text, so the bytes match the declaration
+                // even when the user has changed it.
+                using (var sw = new System.IO.StreamWriter(
+                    xmlFilePath, false, GetDeclaredEncoding(updatedText)))
+                {
+                    sw.Write(updatedText);
+                }
 
                 // After the write, the source is reloaded and LoadXML rebuilds every row and
                 // reruns validation, so the list reflects the edited file.
